The rewarded-ad buttons on the game panel can pay out twice and can leave the panel broken. At level 7, a player who taps the double-reward ad button and then the plain claim button gets 14 diamonds and a level. When the ad finishes they also get 28 more diamonds and a second level. Repeated taps on an ad button send one ad request per tap. A revive ad that finishes after the five-second window still revives the car, but leaves the lose panel covering it. If the player has already gone back to the menu, it revives the car there instead. Each run should pay out exactly once, and each revive ad should revive the car once. Late ad results should be ignored or should clean up properly.

Today the panel has no idea whether a run has already been paid out. The claim button on the win panel calls AddDiamond with diamond, recycles the pool, calls AddLevel, shows the main panel and hides. The claim button on the endless panel does the same with diamond and coin, but without AddLevel. The ad buttons only call DisplayADNotify with "8" or "7". When the ad completes, ADDoubleAwardCallBack or ADResurgenceCallBack runs and acts unconditionally. Nothing ties a callback to the state the panel is in when it arrives.

This causes double payment. Say ShowPanel("WinPanel", true) runs at level 7, so diamond is 14 and coin is 0. The player taps the ad button and, while the ad loads or plays, taps the claim button. That grants 14 diamonds, raises the level to 8 and goes to the main panel. When the ad finishes, ADDoubleAwardCallBack calls AddLevel again (8 to 9) and AddDiamond(28). It also recycles the pool a second time and calls mMainPanel.Show() again. The run pays 42 diamonds and two levels. Endless mode has the same flaw. At 1234 M the run is worth 2 diamonds and 123.4 times the car's coin entry. A claim followed by a late double callback adds 4 diamonds and 246.8 times the entry on top.

The revive path has a related gap. ResurgenceTime counts five seconds and then opens LosePanel. It keeps running while the revive ad plays, because nothing pauses it. If the ad takes longer than the window, LosePanel appears. When ADResurgenceCallBack arrives it stops coroutines, revives the car, hides resurgencePanel and restarts the countdown, but LosePanel stays on top. If the player has already pressed Return, the pool is recycled and the main panel is up, yet the callback still revives the car and starts a countdown on a hidden panel. A second callback for the same ad revives a car that is already driving and restarts the 3-2-1.

Repeated taps are a smaller part of the same problem. Each tap on BtnAD or BtnFuHuo sends its own DisplayADNotify, so an impatient player can queue several ads and then get several callbacks.

The fix I want is a small per-run state owned by this panel. One flag, bSettled, says the run has been paid out or abandoned. Show() clears it for the next run. The two claim buttons and Return on the lose panel set it through a helper, TrySettle, which returns false if the flag was already set. A second claim, or a claim after the doubled award, then grants nothing. ADDoubleAwardCallBack goes through the same helper, so whichever of claim and double comes first wins, and the other becomes a no-op. Setting the flag on Return is what lets a late revive callback tell that the player has left.

I considered pausing the revive timer while the ad is pending. It is tempting because it would stop LosePanel from appearing at all. However, the panel is never told when an ad fails or is cancelled; only success callbacks come in. A paused timer could therefore hang forever on the resurgence screen. So the timer keeps its five seconds. ADResurgenceCallBack instead accepts the window having run out. If either resurgencePanel or losePanel is active and the run is not settled, it revives the car and closes both panels. A player who watched the whole ad still gets the revive. If neither panel is open, the car is alive or the player has left, and the callback does nothing. That check also covers duplicate callbacks, because the first one closes resurgencePanel.

ADDoubleAwardCallBack gets one extra condition besides the settle flag. Either the win panel or the endless panel must be active. Show() deactivates both, so a stray "8" callback during a run cannot pay out. I check panel activity before calling TrySettle, so an ignored callback does not mark the run as settled. I use activeSelf, because the panel itself may be hidden while the child's own flag stays set. The settle flag already covers the case after Hide.

For repeated taps I do not block a second request outright, for the same reason as above: if the first ad never comes back, the player must be able to try again. RequestAD remembers the last id it sent and Time.unscaledTime. It swallows a repeat of the same id within three seconds. It also requests nothing once the run is settled, so tapping the ad button after claiming does nothing. Unscaled time keeps the debounce working if timeScale is ever changed. The ad ids "7" and "8" become named constants in this file. The values sent to SystemCaller stay exactly the same, so nothing on the native side changes.

The remembered request is cleared at the points where a fresh request should always go through. These are Show(), each time the resurgence, win or endless panel opens, a successful revive, and settlement. A player who dies twice in one run can therefore ask for the revive ad again immediately on the second death.

The claim and double paths keep their current order. Diamonds are added first, then coins, then the pool is recycled, then the level is raised where relevant, then the main panel is shown and the panel hidden; the double path raises the level before the diamonds. Only the guards in front are new. Return on the lose panel behaves as before the first time. A second press cannot happen in practice, since the panel hides, and it would now do nothing. The diamond and coin formulas, the record handling in ShowPanel and the countdown are untouched.

Two comments need mending. The one in ADResurgenceCallBack has to describe the new gate and the LosePanel cleanup. The one in ResurgenceTime says LosePanel opens once when time runs out, which is still true, but it should now say that a late revive closes it again.

Under the new lines, the level 7 example goes as follows. Tap ad, tap claim: 14 diamonds and level 8. The late ADDoubleAwardCallBack sees bSettled and returns, so the totals stay at 14 diamonds and one level. Tap ad and let it finish: IsAwardPanelShowing is true and TrySettle succeeds, so the player gets 28 diamonds and level 8. A claim tap afterwards cannot happen because the panel is hidden, and it would be refused anyway. For revive, suppose the ad ends six seconds after death. LosePanel is up, bSettled is false and losePanel is active, so the car revives, both panels close and the countdown starts. If Return was pressed first, bSettled is true and nothing happens.

Tests should pin down several cases. After ShowPanel("WinPanel", true), one double callback grants exactly twice the diamonds and one level; a second callback grants nothing; and a claim click after it grants nothing. Conversely, a claim followed by a double callback grants only the single award. A double callback with no award panel open after Show() does nothing. ADResurgenceCallBack with LosePanel open hides both panels. After Return it leaves everything alone. Right after one successful revive, a second call does not restart the countdown. The existing test that opens ResurgencePanel and later checks that it is inactive relies only on the timer, which is unchanged.

@@ -105,6 +105,39 @@
     float allDistance;
 
     Vector3 targetPos;
+
+    /// <summary>
+    /// 本局是否已结算。Set once the award is claimed, the doubled award is granted or the player
+    /// returns from LosePanel; cleared by Show. While set, award buttons and late ad callbacks
+    /// for this run do nothing.
+    /// </summary>
+    bool bSettled;
+
+    /// <summary>
+    /// The ad id most recently requested from this panel, or null when none is outstanding.
+    /// </summary>
+    string pendingAD;
+
+    /// <summary>
+    /// Time.unscaledTime of the last ad request, used to swallow repeated taps.
+    /// </summary>
+    float adRequestTime;
+
+    /// <summary>
+    /// A second tap on the same ad button within this many seconds is ignored. After that the
+    /// request may be sent again, in case the first ad never came back.
+    /// </summary>
+    const float AD_RETRY_DELAY = 3f;
+
+    /// <summary>
+    /// 复活广告ID
+    /// </summary>
+    const string AD_RESURGENCE = "7";
+
+    /// <summary>
+    /// 加倍奖励广告ID
+    /// </summary>
+    const string AD_DOUBLE_AWARD = "8";
 
     /// <summary>
     /// Every Find path must exist under this panel, or the GetComponent and bind calls that follow
@@ -151,6 +184,12 @@
 
         if (go == btnWinaward.gameObject)
         {
+            // A run pays out once: a second tap, or a tap after the doubled award, does nothing.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             //获得钻石给玩家
             PlayerData.Instance.AddDiamond(diamond);
 
@@ -166,10 +205,16 @@
         else if (go == btnWinad.gameObject)
         {
             //这里调AD接收奖励
-            SystemCaller.Instance.DisplayADNotify("8");
+            RequestAD(AD_DOUBLE_AWARD);
         }
         else if (go == btnLoseReturn.gameObject)
         {
+            // Marks the run as over, so a revive ad that finishes later no longer revives.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             ObjectPool.GetInstance().RecycleAllObj();
 
             //进行面板跳转 隐藏游戏面板显示主面板
@@ -179,6 +224,12 @@
         }
         else if (go == btnELAward.gameObject)
         {
+            // Same single payout as the win panel.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             //获得钻石给玩家
             PlayerData.Instance.AddDiamond(diamond);
 
@@ -194,12 +245,56 @@
         }
         else if (go == btnELad.gameObject)
         {
-            SystemCaller.Instance.DisplayADNotify("8");
+            RequestAD(AD_DOUBLE_AWARD);
         }
         else if (go == btnFuHuo.gameObject)
         {
-            SystemCaller.Instance.DisplayADNotify("7");
-        }
+            RequestAD(AD_RESURGENCE);
+        }
+    }
+
+    /// <summary>
+    /// 请求广告。A settled run requests nothing, and repeated taps on the same button within
+    /// AD_RETRY_DELAY seconds send only one request.
+    /// </summary>
+    void RequestAD(string adId)
+    {
+        if (bSettled)
+        {
+            return;
+        }
+
+        if (pendingAD == adId && Time.unscaledTime - adRequestTime < AD_RETRY_DELAY)
+        {
+            return;
+        }
+
+        pendingAD = adId;
+        adRequestTime = Time.unscaledTime;
+        SystemCaller.Instance.DisplayADNotify(adId);
+    }
+
+    /// <summary>
+    /// Marks the run as settled. Returns false if it already was, so the caller grants nothing.
+    /// </summary>
+    bool TrySettle()
+    {
+        if (bSettled)
+        {
+            return false;
+        }
+
+        bSettled = true;
+        pendingAD = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the win or endless result panel is open, i.e. a doubled award can apply.
+    /// </summary>
+    bool IsAwardPanelShowing()
+    {
+        return (winPanel != null && winPanel.activeSelf) || (endLessPanel != null && endLessPanel.activeSelf);
     }
 
     public override void Show()
@@ -223,6 +318,10 @@
         {
             endLessPanel.SetActive(false);
         }
+
+        // A new run: nothing paid out yet and no ad outstanding.
+        bSettled = false;
+        pendingAD = null;
 
         // Cached once per Show. Update and ADDoubleAwardCallBack use this copy, so later changes
         // to pLstata take effect only on the next Show.
@@ -402,6 +501,9 @@
 
                         winLevelText.text = PlayerData.Instance.levelNum.ToString();
                         winDiamondText.text = "X " + diamond.ToString();
+
+                        // The double-award ad may be requested straight away.
+                        pendingAD = null;
                     }
 
                 }
@@ -432,6 +534,8 @@
                         // Reuses the HUD text, so the M/KM format matches what was shown during
                         // the run.
                         endDistanceTxet.text = text.text;
+                        // The double-award ad may be requested straight away.
+                        pendingAD = null;
                         SEHAudioManager.Instance.PlayAudio("Lose", false, true, AudioType.Sound);
                     }
 
@@ -455,6 +559,9 @@
 
                     if (isShow)
                     {
+                        // Each death may request the revive ad again at once.
+                        pendingAD = null;
+
                         // ADResurgenceCallBack's StopAllCoroutines cancels this timer.
                         StartCoroutine(ResurgenceTime());
                     }
@@ -468,6 +575,17 @@
     /// </summary>
     public void ADResurgenceCallBack()
     {
+        // A revive applies only while the car is waiting on it: the resurgence panel is open, or
+        // the window ran out during the ad and LosePanel is open. After the player has returned
+        // to the menu, or for a second callback of the same ad, nothing happens.
+        bool waiting = resurgencePanel.activeSelf || (losePanel != null && losePanel.activeSelf);
+        if (bSettled || !waiting)
+        {
+            return;
+        }
+
+        pendingAD = null;
+
         // Stops the resurgence timer so it cannot open LosePanel after the revive. It also stops
         // any countdown still running before a new one starts.
         StopAllCoroutines();
@@ -479,6 +597,12 @@
 
         resurgencePanel.SetActive(false);
 
+        // The window may have run out while the ad played, so LosePanel is closed too.
+        if (losePanel != null)
+        {
+            losePanel.SetActive(false);
+        }
+
         StartCoroutine(StartGame());
     }
 
@@ -487,6 +611,13 @@
     /// </summary>
     public void ADDoubleAwardCallBack()
     {
+        // Ignored unless a result panel is open and this run has not been paid out, so a doubled
+        // award after the plain claim, or a repeated callback, grants nothing.
+        if (!IsAwardPanelShowing() || !TrySettle())
+        {
+            return;
+        }
+
         // Only Common mode advances the level. EndLess gets doubled coins instead, since Common
         // coin is 0.
         if (mLevelState == LevelStata.Common)
@@ -521,7 +652,8 @@
             yield return new WaitForEndOfFrame();
 
             // Checked after the yield, so LosePanel opens on the frame after time runs out. It
-            // opens once, because the loop then ends.
+            // opens once, because the loop then ends. A revive ad that finishes after this still
+            // revives; ADResurgenceCallBack then closes LosePanel.
             if (rTime <= 0)
             {
                 ShowPanel("ResurgencePanel", false);
